Reading a manifest stops with an exception at the first element our data type does not map, so a file from a newer or extended producer cannot be read at all. Unexpected attributes and stray nodes are passed over, but only the console hears of it. Callers should be able to opt in to reading past unmapped elements, and after any read they should be able to ask what the latest one ignored: elements, attributes and other nodes. Without opting in, reading must stay as strict as today, with the same console and exception texts.

The strictness sits in one handler. serializer_UnknownElement writes a line to the console and then always throws an Exception with the same text. The serializer raises that event while it is deserializing, so the throw ends the read and the caller gets no data object. One additional element in an otherwise good manifest is enough. The attribute and node handlers are the opposite: they write to the console and return, so the read goes on and the calling code never learns that something in the file was dropped.

Those are two halves of one need. A caller who wants to accept a manifest with extra elements needs the throw to be optional, and once it is optional, the caller needs to know what was lost. Turning the exception into a console line alone would trade a loud failure for a quiet one. So I want a switch for the tolerance and a result that can be inspected after the read.

For the switch I use a bool property, AllowUnknownElements, which is false unless someone sets it. An additional parameter on DeserializeManifestXMLFile is the obvious alternative, but the handlers are instance methods called by the serializer, so the value would have to be parked in a field for them anyway. A property keeps the method signature as it is, and existing callers get the strict behaviour without touching anything. Not attaching the element handler in the tolerant case would also let the read continue, but then nothing would record the element.

For the result I keep a list of messages and expose it as IgnoredContent. The entries are the same sentences the handlers already write to the console, with name, line number and position. A small type with separate fields would be handier for a program that wants to branch on names, but the present need is to tell a user or a calling tool what was skipped, and one wording in both places is easier to follow. The property hands out a read-only wrapper so that callers cannot alter the record.

Each call to DeserializeManifestXMLFile begins with a new list instead of clearing the old one. That way the property always speaks of the latest read, and a caller who kept the wrapper from an earlier read still holds that read's entries. The new list is made before anything else in the method, so a read that fails early does not leave the previous file's entries standing as if they belonged to it. A read that fails midway can leave the entries gathered up to that point, which I consider useful and say in the property's comment.

The node handler needs care. XmlSerializer raises UnknownNode for unexpected attributes and elements as well as raising their specific events, so adding to the list in all three handlers would record those twice. I therefore record from serializer_UnknownNode only when the node type is neither Attribute nor Element, which leaves things like stray text. The console output of that handler stays unconditional, so it prints what it prints today. The check uses XmlNodeType, which needs the System.Xml namespace, and the list needs System.Collections.Generic.

Take a manifest with an element Comment that the data type has no member for, and say the event reports line 7, position 4. Today the handler prints Unknown Element "Comment" found at line number "7" in position "4". and throws an Exception with that text, which the serializer passes on wrapped in an InvalidOperationException. With the switch left false the same happens, and the element is not added to the list, since it was refused and not ignored. With the switch true the line is printed, the sentence becomes one entry in IgnoredContent, and the read carries on to the elements after it.

A second example is an unmapped attribute named revision on line 2, position 10. At present the console shows the sentence and the read continues, with nothing for the caller to inspect. Afterwards the console shows the same sentence and IgnoredContent holds it too, whatever the switch says, because attributes never stopped a read.

There are limits to state. An unmapped element is skipped with all its children, so one entry stands for the whole subtree. A document whose root element is wrong still fails, because the serializer rejects that itself without asking the handler. Most important, data read tolerantly and then written back lacks the ignored elements, so I put that warning on the switch. The header comment, which says an unexpected element throws, has to say that this is now the default and not the only behaviour.

Tests should pin the default first: an unmapped element still throws and is absent from the list. With the switch on, the same file should return a populated object and exactly one entry, even if the element has children. An unmapped attribute should give one entry and not two, stray text should give one, and a second read of a clean file on the same instance should leave IgnoredContent empty.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes manifest XML files by mapping them to and from a ManifestXMLData object with
  * XmlSerializer. Both directions build a fresh serializer and attach the same four handlers. These
- * handlers report unexpected attributes, nodes and unreferenced objects to the console. An
- * unexpected element also throws, so reading stops at the first element the data type does not
- * map. The class also implements the dispose pattern around a native handle that it releases with
- * CloseHandle.
+ * handlers report unexpected attributes, nodes and unreferenced objects to the console. By default
+ * an unexpected element also throws, so reading stops at the first element the data type does not
+ * map. With AllowUnknownElements set, reading goes on past such elements. IgnoredContent lists what
+ * the latest read passed over. The class also implements the dispose pattern around a native handle
+ * that it releases with CloseHandle.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 
@@ -18,6 +21,26 @@
         private ManifestXMLData.ProjectIdFileXmlData projectIdFileXmlData = new ManifestXMLData.ProjectIdFileXmlData();
         private ManifestXMLData.ProcessedXmlData processedXmlData = new ManifestXMLData.ProcessedXmlData();
         private ManifestXMLData.ProcessedByXmlData processedByXmlData = new ManifestXMLData.ProcessedByXmlData();
+        private List<string> ignoredContent = new List<string>();
+
+        /// <summary>
+        /// When false, which is the default, reading throws at the first element the data type does
+        /// not map. When true, such elements are skipped and listed in IgnoredContent. Data read
+        /// this way no longer holds the skipped elements, so writing it back to the same file
+        /// drops them.
+        /// </summary>
+        public bool AllowUnknownElements { get; set; }
+
+        /// <summary>
+        /// Describes the elements, attributes and other nodes that the latest read passed over, in
+        /// the same words as the console output. It is empty when everything was mapped. After a
+        /// failed read it holds what was passed over before the failure.
+        /// </summary>
+        public IList<string> IgnoredContent
+        {
+            get { return ignoredContent.AsReadOnly(); }
+        }
+
         public ManifestXMLUtilities()
         {
         }
@@ -25,10 +48,12 @@
         /// <summary>
         /// Opens the file read-only with FileMode.Open, so a missing path throws instead of
         /// creating a file. It then deserializes the whole document from the stream and closes the
-        /// stream before returning the populated object.
+        /// stream before returning the populated object. IgnoredContent starts afresh with each call.
         /// </summary>
         public ManifestXMLData DeserializeManifestXMLFile(string manifestXmlFilePath)//Reading
         {
+            // A new list, not a cleared one, so that a result kept from an earlier read stays intact.
+            ignoredContent = new List<string>();
             XmlSerializer ser = new XmlSerializer(typeof(ManifestXMLData));
             ser.UnknownAttribute += new XmlAttributeEventHandler(serializer_UnknownAttribute);
             ser.UnknownElement += new XmlElementEventHandler(serializer_UnknownElement);
@@ -71,16 +96,32 @@
 
         private void serializer_UnknownAttribute(object sender, XmlAttributeEventArgs e)
         {
-            Console.WriteLine("Unknown Attribute \"" + e.Attr.Name + "\" found at line number \"" + e.LineNumber + "\" in position \"" + e.LinePosition + "\".");
+            string message = "Unknown Attribute \"" + e.Attr.Name + "\" found at line number \"" + e.LineNumber + "\" in position \"" + e.LinePosition + "\".";
+            Console.WriteLine(message);
+            ignoredContent.Add(message);
         }
         private void serializer_UnknownElement(object sender, XmlElementEventArgs e)
         {
-            Console.WriteLine("Unknown Element \"" + e.Element.Name + "\" found at line number \"" + e.LineNumber + "\" in position \"" + e.LinePosition + "\".");
-            throw new Exception("Unknown Element \"" + e.Element.Name + "\" found at line number \"" + e.LineNumber + "\" in position \"" + e.LinePosition + "\".");
+            string message = "Unknown Element \"" + e.Element.Name + "\" found at line number \"" + e.LineNumber + "\" in position \"" + e.LinePosition + "\".";
+            Console.WriteLine(message);
+            if (!AllowUnknownElements)
+            {
+                throw new Exception(message);
+            }
+            // The serializer skips the element together with its children, so this one entry
+            // stands for the whole subtree.
+            ignoredContent.Add(message);
         }
         private void serializer_UnknownNode(object sender, XmlNodeEventArgs e)
         {
-            Console.WriteLine("Unknown Node \"" + e.Name + "\" found at line number \"" + e.LineNumber + "\" in position \"" + e.LinePosition + "\".");
+            string message = "Unknown Node \"" + e.Name + "\" found at line number \"" + e.LineNumber + "\" in position \"" + e.LinePosition + "\".";
+            Console.WriteLine(message);
+            // This event is raised for attributes and elements too. Their own handlers record
+            // them, so only the remaining kinds, such as stray text, are added here.
+            if (e.NodeType != XmlNodeType.Attribute && e.NodeType != XmlNodeType.Element)
+            {
+                ignoredContent.Add(message);
+            }
         }
         private void serializer_UnreferencedObject(object sender, UnreferencedObjectEventArgs e)
         {
